The manufacturer replacement dialog misleads the user in two cases. Picking the old manufacturer again still runs the whole update, blanks csman in gs_jpcc and can report success. When the old manufacturer has no records to move, it is deleted but the user is told the switch failed.

Refuse an identical choice when it is picked. When only the name differs, update the names but keep csman. A switch that finds no records should get its own message, and should close the dialog if the manufacturer really changed. Which tables are moved, and how each is matched, should be easy to read and extend.

The dialog has two outcomes today: a positive count from UpdateCs means success and closes it, and anything else is reported as an error. UpdateCs itself works by a different rule. It goes on to the deletion step whenever the count is zero or more and the id has changed. The two rules disagree at exactly zero, and that disagreement is the first thing to settle.

Take an old manufacturer with id 7 and a replacement with id 9, where no table holds a row for 7. The batch matches nothing and presumably returns 0. The condition res >= 0 holds, the ids differ, so DelCs is called with 7. Back in the button handler, res > 0 is false, so the user reads 换厂不成功,发生错误！ and the dialog stays open. A user who believes that message is likely to press OK again, and that sends a second deletion for an id that has just been removed.

The second problem is picking the old manufacturer as its own replacement. The find handler stores whatever id and name come back, without comparing them to the old ones. With 7 and 甲厂 on both sides, most statements write the values that are already there, but the gs_jpcc statement also sets csman to an empty string. The only real effect is lost data, and if any row matched, the user sees 换厂成功！. The deletion is already skipped when the id is unchanged, so UpdateCs half expects this situation, but the batch does not.

I want to refuse that choice in the find handler and not at the OK button. That is where the mistake is made, and the user can pick again at once. Reading the id and name into locals first means a refused row never touches NewCsid, NewCsname or the text box, so an earlier valid choice survives. If nothing was chosen before, the fields simply remain as they were.

The refusal has to compare both id and name. It would be simpler to reject every pick with the same id, but that would take away something that works now. The old name comes in from outside, and the rows are matched on it, so it may be an earlier name of a manufacturer that has since been renamed. Picking the same id under its current name then brings the stored names up to date. The existing id check before the deletion keeps the manufacturer's own record in that case, so I treat it as a legitimate use and leave it open.

That leaves csman in the name-only case. Clearing it makes sense when rows go to another manufacturer, but when the id stays at 7 the rows still belong to the same one and there is no reason to blank the value. With 7 and 甲厂 changing to 7 and 甲厂新, the present gs_jpcc statement sets csname and csman=''. The new one sets csid and csname and says nothing about csman. For a move from 7 to 9 the csman clause is still there, exactly as today.

The same question, whether the id changed, now matters in three places: the csman clause, the deletion and the message after a zero count. I prefer to give it one name, CsidChanged, so that those places cannot drift apart the way the success test and the deletion test have. It compares the same two strings in the same way as the existing condition, so the deletion rule itself does not move.

The batch is the awkward part. It is one long template of eighteen statements, and two kinds of exception are buried in it: three biparam tables that go by id alone, and gs_jpcc with its extra clause. Making csman conditional there would mean yet another placeholder used by a single statement. I would sooner state the tables as an ordered list, name the exceptions beside it, and build each statement from its table name. Adding a table then means adding a name, and its matching rule is visible at a glance.

The rewrite must not alter what reaches the database in an ordinary switch. I keep the tables in their present order, with biparam_product_h, biparam_product_qaqc and biparam_bd in the middle, and join the statements with a semicolon between them and none after the last, as now. Only the whitespace differs. Names still go through SqlText and ids are still inserted as they are. The names are passed as format arguments and never become part of the format string, so a brace in a name is as harmless as before.

I also considered running the tables one at a time, which would give a count for each. I reject that because it would turn a single call to ExcStr into eighteen, and a failure halfway would leave the earlier tables already moved in separate calls. Whether ExcStr wraps its batch in a transaction still has to be checked, but sending everything together at least leaves that property, whatever it is, untouched.

For the messages, a positive count behaves as it does now. Zero with a changed id means the switch is finished, so the user is told there were no records to move and the dialog closes. Zero with an unchanged id means no name was updated and nothing was deleted, so a neutral message is enough and the dialog stays open for another choice. A negative count still gives the existing error text. I avoid claiming in the message that the old manufacturer was deleted, because the result of DelCs, if it has one, is not looked at here.

This reading of zero depends on ExcStr returning a negative number when it fails. The deletion condition already relies on that, since it goes ahead at zero, so I am following the assumption the code makes and not adding a new one. It is still worth confirming, because if zero could also mean failure, the deletion would be wrong today as well. UpdateCs keeps its signature and still returns the raw count, so anything else that calls it probably needs no attention.

A test should pin the generated batch first: eighteen statements in order, the three biparam ones without csname, and csman='' appearing once for 7 to 9 and not at all for 7 to 7 under a new name. A name such as A'B should still appear as A''B. Beyond that, the handler cases to cover are picking the identical manufacturer after a valid choice, which must leave the valid choice in place, and counts of 5, 0 and -1, with the zero case checked for both a changed and an unchanged id.

@@ -31,6 +31,24 @@
         /// </summary>
         string NewCsid, NewCsname, OldCsid, OldCsname;//生产商
         OparateClient Logic;
+
+        // True when the chosen manufacturer has another id than the old one. It is false when
+        // only the name differs.
+        bool CsidChanged { get { return NewCsid != OldCsid; } }
+
+        // The tables UpdateCs moves, in the order it updates them.
+        static readonly string[] CsTables =
+        {
+            "gs_xzdpz_h", "gs_xyzpz_h", "gs_jpcc", "gs_query_d",
+            "biparam_product_h", "biparam_product_qaqc", "biparam_bd",
+            "gs_bdrz", "gs_dzrz", "gs_gg", "gs_lgh", "gs_scbd", "gs_scpd", "gs_scxd",
+            "gs_question", "gs_query_h", "gs_rk", "gs_ck"
+        };
+        // Matched and rewritten by id only. All other tables use both id and name.
+        static readonly string[] IdOnlyTables = { "biparam_product_h", "biparam_product_qaqc", "biparam_bd" };
+        // Also has its csman cleared when the id changes.
+        const string CsmanTable = "gs_jpcc";
+
         private void Btn_FindCsno_Click(object sender, EventArgs e)
         {
             // Only the first returned row is used. A null result leaves the previous choice and
@@ -38,8 +56,17 @@
             DataRow[] csrow = BaseOp.SelectUseCs("csstatus in(格式化供方,合格供方)");
             if (csrow != null)
             {          
-                NewCsid = csrow[0]["id"].ToString();
-                NewCsname = csrow[0]["csname"].ToString();
+                string pickedId = csrow[0]["id"].ToString();
+                string pickedName = csrow[0]["csname"].ToString();
+                // The old manufacturer under its old name is no replacement. The previous choice
+                // stays. The same id under another name is allowed and updates the stored names.
+                if (pickedId == OldCsid && pickedName == OldCsname)
+                {
+                    BaseOp.Msg("所选生产商与原生产商相同，请重新选择");
+                    return;
+                }
+                NewCsid = pickedId;
+                NewCsname = pickedName;
                 // The text box is read-only, so this is the only way it gets text, and
                 // Btn_OK_Click's empty check tells whether a new manufacturer was chosen.
                 csname.Text = NewCsname;
@@ -57,11 +84,21 @@
             if (BaseOp.Msg("原生产商为【" + OldCsname + "】，你本次要更换的生产商为【" + NewCsname + "】，确认要切换生产商？", BaseOp.MsgType.YesNo) == DialogResult.Yes)
             {
                 res = UpdateCs();
-                // Only a positive count from UpdateCs closes the dialog.
+                // A positive count closes the dialog. So does zero when the id changed, because
+                // UpdateCs has then gone on to delete the old manufacturer.
                 if (res > 0)
                 {
                     BaseOp.Msg("换厂成功！");
                     this.Close();
+                }
+                else if (res == 0 && CsidChanged)
+                {
+                    BaseOp.Msg("原生产商没有需要更换的记录，换厂已完成！");
+                    this.Close();
+                }
+                else if (res == 0)
+                {
+                    BaseOp.Msg("没有需要更换的记录！");
                 }
                 else
                 {
@@ -73,42 +110,32 @@
         //更新供货供方
         public int UpdateCs()
         {
-            // The placeholders are {0} new id, {1} new name, {2} old id and {3} old name. Most
-            // tables match on both id and name and rewrite both. The three biparam tables match
-            // and update the id only, and gs_jpcc also clears csman.
-            string StrSql = @"  update gs_xzdpz_h set csid={0},csname='{1}' where csid={2} and csname='{3}';
-                                update gs_xyzpz_h set csid={0},csname='{1}' where csid={2} and csname='{3}';
-                                update gs_jpcc set csid={0},csname='{1}',csman='' where csid={2} and csname='{3}';
-                                update gs_query_d set csid={0},csname='{1}' where csid={2} and csname='{3}';
-                                update biparam_product_h set csid={0} where csid={2};
-                                update biparam_product_qaqc set csid={0} where csid={2};
-                                update biparam_bd set csid={0} where csid={2};
-                                update gs_bdrz set csid={0},csname='{1}' where csid={2} and csname='{3}';
-                                update gs_dzrz set csid={0},csname='{1}' where csid={2} and csname='{3}';
-                                update gs_gg set csid={0},csname='{1}' where csid={2} and csname='{3}';
-                                update gs_lgh set csid={0},csname='{1}' where csid={2} and csname='{3}';
-                                update gs_scbd set csid={0},csname='{1}' where csid={2} and csname='{3}';
-                                update gs_scpd set csid={0},csname='{1}' where csid={2} and csname='{3}';
-                                update gs_scxd set csid={0},csname='{1}' where csid={2} and csname='{3}';
-                                update gs_question set csid={0},csname='{1}' where csid={2} and csname='{3}';
-                                update gs_query_h set csid={0},csname='{1}' where csid={2} and csname='{3}';  
-                                update gs_rk set csid={0},csname='{1}' where csid={2} and csname='{3}';
-                                update gs_ck set csid={0},csname='{1}' where csid={2} and csname='{3}'   ";
-
-             // Names sit inside quotes, so they pass through SqlText. Ids are inserted as they
-             // are.
-             StrSql = string.Format(StrSql, NewCsid, SqlText(NewCsname), OldCsid, SqlText(OldCsname));
+            // One update per table, sent together as a single batch.
+            string StrSql = string.Join(";\r\n", Array.ConvertAll<string, string>(CsTables, BuildUpdate));
 
             int res = BaseOp.ExcStr(StrSql);
             // The old manufacturer is deleted only when the batch returns a non-negative result
-            // and the id really changed, so picking the same manufacturer keeps its record.
-            if (res >= 0 && NewCsid != OldCsid)
+            // and the id really changed, so a change of name alone keeps its record.
+            if (res >= 0 && CsidChanged)
             {
                 //删除相应的厂家
                 Logic.DelCs(long.Parse(OldCsid));
             }
             return res;
 
+        }
+
+        // Builds the update of one table. Names sit inside quotes, so they pass through SqlText.
+        // Ids are inserted as they are.
+        private string BuildUpdate(string table)
+        {
+            if (Array.IndexOf(IdOnlyTables, table) >= 0)
+            {
+                return string.Format("update {0} set csid={1} where csid={2}", table, NewCsid, OldCsid);
+            }
+            string csman = table == CsmanTable && CsidChanged ? ",csman=''" : "";
+            return string.Format("update {0} set csid={1},csname='{2}'{3} where csid={4} and csname='{5}'",
+                table, NewCsid, SqlText(NewCsname), csman, OldCsid, SqlText(OldCsname));
         }
 
         private static string SqlText(string value)
